A book can have more than one catalog page, but every catalog page lists the same first five picture pages. With two catalog pages and seven picture pages, the second catalog page repeats the first, and pages six and seven never appear in the catalog with their progress, lock state or new badge. Each catalog page should continue the listing where the previous one stopped, show only picture pages that exist, and open the matching page when an entry is clicked. Books with a single catalog page must look and behave as they do today.

The book numbers its pages in one sequence: numbers up to catalogPageNum are catalog pages, and higher numbers are picture pages. ShowPage already treats the catalog as a range, because its test is catalogPageNum >= page and all of those pages share catalogNode. The structure therefore allows several catalog pages, but the code that fills them does not.

The cause is in ShowCatalogBase. It creates five entries, gives each a pageIndex from 1 to 5, and then refreshes the same five on every call. The refresh loop derives its page key from bookIndex and catalog.pageIndex only. Nothing in the method reads the number of the catalog page being shown, so catalog page 2 can only repeat catalog page 1.

Take book 2 with catalogPageNum 2 and seven picture pages, which makes totalPage 9. On catalog page 2 the present loop computes the keys 21 to 25 and the missions 211 to 251, exactly as on catalog page 1. Clicking the second entry gives a startPageIndex of 2 + 2, so page 4 opens, which is picture page 2. Picture pages 6 and 7 have no entry anywhere, and the player has to page forward to find out how far they have got with them.

With the change, the first picture page of a catalog page is (currPageIndex - 1) * 5 + 1, which is 6 for catalog page 2. The first two slots then use the keys 26 and 27 and the missions 261 and 271. The remaining three slots are assigned 8, 9 and 10, which are all greater than catalog_num, so they are hidden. Clicking the second entry gives 2 + 7, so page 9 opens, which is picture page 7.

A book with one catalog page keeps its result. For catalogPageNum 1 and three picture pages, the first picture page is 1 and the slots hold 1 to 5. The old test hides an entry when its zero-based counter is at least catalog_num, and the new one hides it when its one-based page number exceeds catalog_num. Both show entries 1 to 3 and hide the last two, and clicking entry 2 still opens page 3.

I considered creating a separate set of entries for each catalog page. That would keep pageIndex fixed for the life of an entry, but it needs several sets under a single catalogGrid, plus code to switch between them. The class already reuses one pageNode for all picture pages and refills it, so refilling five shared slots fits its existing approach and creates no further objects.

I also considered leaving pageIndex as a slot number and adding the offset in OnCatalogClick. That would give the number two meanings, one while the entry is filled and another when it is clicked, and the two calculations could drift apart. If pageIndex always holds the picture page the slot shows, the sum in OnCatalogClick stays correct without any change to its code. Only the comment there needs a new example and a statement of where the number comes from.

This makes pageIndex change during an entry's lifetime, whereas today it is set once at creation. PuzzleCatalog probably only stores it and passes itself back on a click, but I have to check that it does not copy the number into something else when it is first enabled. I keep the assignment before page.SetActive(true) in the creation code, so anything that reads pageIndex at that moment finds the value it finds now. ShowCatalogEntry then writes the real picture page before it calls SetCurrLevel and SetGoal.

The object names stay 1 to 5 and identify slots, not picture pages. The grid may order its children by name, and renaming them for each catalog page could disturb that order for no benefit. Slots are always filled from the first one, so a partly filled catalog page leaves its gap at the end. For the same reason I ask the grid to reposition only after creation, as the code does now.

ShowCatalogBase also has to become easier to read if it is to take on this job. Today it mixes one-time creation, nested up to four levels deep, with a refresh loop that declares its working variables outside the loop. I split it into CreateCatalogEntries, which returns early when the list exists, and ShowCatalogEntry, which fills one slot for a given picture page. ShowCatalogBase is then left with the one new decision, namely which picture page comes first.

The lock rule moves over unchanged, including the way && binds before ||, the exception for books from 50 upwards and the comparison with settings.maxLevel. The new badge still needs both HasNewOfPage and at least one owned piece. The offset depends on currPageIndex already holding the requested page when ShowCatalogBase runs. ShowPage probably stores it first, and I need to confirm that order, because a stale value would show the wrong run of entries.

Some limits remain. A book with seven picture pages but only one catalog page still lists five of them, because five slots is what the catalog page holds today and the page counts are set from outside the class. I record this in the comment on totalPage and catalogPageNum. In the other direction, a second catalog page in a book with five or fewer picture pages comes up without entries, where it used to repeat the first page. That is accurate, since nothing is left to list. Page keys are bookIndex * 10 plus the page, so a book can hold at most nine picture pages before its keys run into the next book's. Two catalog pages are enough for that.

Nothing changes for the code that opens books. PuzzleView calls InitPuzzleView, sets onGetAward and calls UpdateShareGift, and none of these signatures is affected. The new methods are private, and so is the constant for the number of entries per page. It replaces the literal 5 in the creation loop and also feeds the offset, so the slot count and the starting page cannot disagree.

A test should build a book with catalogPageNum 2 and seven picture pages, then check the entries on both catalog pages. Page 1 should show 1 to 5, and page 2 should show 6 and 7 with three slots hidden. Clicking an entry on page 2 should open page 8 or 9. Going back to page 1 should bring all five slots back with pageIndex 1 to 5, because hidden slots and overwritten numbers are the new state that could leak between pages. A single-catalog book with three picture pages should be pinned as well, with entries 1 to 3 visible and entry 2 opening page 3.

@@ -3,8 +3,9 @@
  * picture pages of four pieces each with name, level range and rewards. InitPuzzleView stores the
  * user, mission, localization, reward, settings and mail services that every later method reads,
  * so it must run before any navigation; it then opens page 1 and sets up the book reward and book
- * clear state. Page numbers up to catalogPageNum are catalog pages, and higher numbers are picture
- * pages addressed through pageId. Page buttons and award claims go through LockUI, which ignores
+ * clear state. Page numbers up to catalogPageNum are catalog pages, each listing the next five
+ * picture pages, and higher numbers are the picture pages themselves, addressed through pageId.
+ * Page buttons and award claims go through LockUI, which ignores
  * input for half a second after each accepted press.
  */
 using System;
@@ -67,6 +68,9 @@
 
     private const string PIC_DIR = "Materials/puzzle/";
 
+    // Number of entry slots on one catalog page.
+    private const int CATALOG_PAGE_SIZE = 5;
+
     List<PuzzlePic> puzzlePics;
 
     /// <summary>
@@ -81,7 +85,8 @@
 
     /// <summary>
     /// totalPage counts catalog and picture pages together; both values are set from outside this
-    /// class.
+    /// class. One catalog page lists CATALOG_PAGE_SIZE picture pages, so picture pages beyond
+    /// catalogPageNum * CATALOG_PAGE_SIZE have no catalog entry and are reached only by paging.
     /// </summary>
     public int totalPage;
     public int catalogPageNum;
@@ -231,8 +236,9 @@
 
     public void OnCatalogClick(PuzzleCatalog catalog)
     {
-        // Catalog entries are 1-based and come after the catalog pages, e.g. catalogPageNum 1 and
-        // entry 2 open page 3; this path is not guarded by LockUI.
+        // pageIndex is the 1-based picture page that ShowCatalogEntry last put in this slot.
+        // Picture pages come after the catalog pages, e.g. catalogPageNum 2 and picture page 6 open
+        // page 8; this path is not guarded by LockUI.
         int startPageIndex = this.catalogPageNum + catalog.pageIndex;
 
         if (startPageIndex <= totalPage)
@@ -255,8 +261,8 @@
             currPageNode.SetActive(false);
         }
 
-        // Pages 1..catalogPageNum share catalogNode; every higher page reuses the single pageNode,
-        // refilled by ShowPics.
+        // Pages 1..catalogPageNum share catalogNode, refilled by ShowCatalogBase with the entries
+        // of that catalog page; every higher page reuses the single pageNode, refilled by ShowPics.
         if (catalogPageNum >= page)
         {
             currPageNode = catalogNode;
@@ -277,71 +283,84 @@
 
     private void ShowCatalogBase()
     {
-        // The five entries are created once and reused; later calls only refresh their contents.
-        if (catalogs == null)
-        {
-            catalogs = new List<PuzzleCatalog>();
-
-            for (int i = 1; i <= 5; i++)
-            {
-                var page = Instantiate(catalogPref);
-
-                if (page != null)
-                {
-                    // Copies without a PuzzleCatalog are destroyed and left out of the list.
-                    var p = page.GetComponent<PuzzleCatalog>();
-                    if (p != null)
-                    {
-                        page.name = i.ToString();
-                        var trans = page.transform;
-						trans.parent = gridTrans;
-						trans.localScale = Vector3.one;
+        CreateCatalogEntries();
+
+        // Entries run on from one catalog page to the next: catalog page 1 starts at picture page
+        // 1 and catalog page 2 at picture page 6.
+        int firstPicPage = (currPageIndex - 1) * CATALOG_PAGE_SIZE + 1;
+        for (int i = 0; i < catalogs.Count; i++)
+        {
+            ShowCatalogEntry(catalogs[i], firstPicPage + i);
+        }
+    }
+
+    private void CreateCatalogEntries()
+    {
+        // The entries are created once and shared by all catalog pages; ShowCatalogEntry refreshes
+        // their contents on every visit.
+        if (catalogs != null)
+        {
+            return;
+        }
+
+        catalogs = new List<PuzzleCatalog>();
+
+        for (int i = 1; i <= CATALOG_PAGE_SIZE; i++)
+        {
+            var page = Instantiate(catalogPref);
+            if (page == null)
+            {
+                continue;
+            }
+
+            // Copies without a PuzzleCatalog are destroyed and left out of the list.
+            var p = page.GetComponent<PuzzleCatalog>();
+            if (p == null)
+            {
+                Destroy(page);
+                continue;
+            }
+
+            // The name is the slot on the catalog page, not the picture page shown in it.
+            page.name = i.ToString();
+            var trans = page.transform;
+            trans.parent = gridTrans;
+            trans.localScale = Vector3.one;
                         
-						p.pageIndex = i;
-
-                        page.SetActive(true);
-                        catalogs.Add(p);
-                    }
-                    else
-                    {
-                        Destroy(page);
-                    }
-                }
-            }
-            // Asks the grid to lay out the new children on its next update.
-            catalogGrid.repositionNow = true;
-        }
-
-        int currPicIndex = 0;
-        int currGetNum = 0;
-        int currIndex = 0;
-        IPuzzleMissionConfig mission = null;
-        foreach (var catalog in catalogs)
-        {
-            // Entries past catalog_num are hidden, e.g. with 3 picture pages only entries 1 to 3
-            // show.
-            if (currPicIndex >= catalog_num)
-            {
-                catalog.gameObject.SetActive(false);
-            }
-            else
-            {
-                // Page key and first-piece mission, e.g. book 2 entry 3 gives page 23 and mission
-                // 231.
-                currIndex = bookIndex * 10 + catalog.pageIndex;
-                currGetNum = user.TotalPuzzlePicOfPage(currIndex);
-                mission = missionConfigList.GetPuzzleMission(currIndex*10 + 1);
-                // && binds before ||: the page is locked when the user's next level is below the
-                // mission minimum in books under 50, or in any book when that minimum exceeds
-                // settings.maxLevel.
-                bool isLock = user.maxLevelIndex + 1 < mission.minLevel && bookIndex < 50 || mission.minLevel > settings.maxLevel;
-                // The new badge needs both a new flag and at least one owned piece.
-                catalog.SetCurrLevel(isLock, mission, bookIndex, localizationService, user.HasNewOfPage(currIndex) && currGetNum > 0);
-                catalog.SetGoal(currGetNum);
-                catalog.gameObject.SetActive(true);
-            }
-            currPicIndex++;
-        }
+            p.pageIndex = i;
+
+            page.SetActive(true);
+            catalogs.Add(p);
+        }
+        // Asks the grid to lay out the new children on its next update.
+        catalogGrid.repositionNow = true;
+    }
+
+    private void ShowCatalogEntry(PuzzleCatalog catalog, int picPage)
+    {
+        // OnCatalogClick opens the picture page stored here.
+        catalog.pageIndex = picPage;
+
+        // Slots past the last picture page are hidden, e.g. with 7 picture pages catalog page 2
+        // shows only 6 and 7.
+        if (picPage > catalog_num)
+        {
+            catalog.gameObject.SetActive(false);
+            return;
+        }
+
+        // Page key and first-piece mission, e.g. book 2 picture page 3 gives key 23 and mission
+        // 231.
+        int pageKey = bookIndex * 10 + picPage;
+        int ownedNum = user.TotalPuzzlePicOfPage(pageKey);
+        IPuzzleMissionConfig mission = missionConfigList.GetPuzzleMission(pageKey*10 + 1);
+        // && binds before ||: the page is locked when the user's next level is below the mission
+        // minimum in books under 50, or in any book when that minimum exceeds settings.maxLevel.
+        bool isLock = user.maxLevelIndex + 1 < mission.minLevel && bookIndex < 50 || mission.minLevel > settings.maxLevel;
+        // The new badge needs both a new flag and at least one owned piece.
+        catalog.SetCurrLevel(isLock, mission, bookIndex, localizationService, user.HasNewOfPage(pageKey) && ownedNum > 0);
+        catalog.SetGoal(ownedNum);
+        catalog.gameObject.SetActive(true);
     }
 
     /// <summary>
